Six float settings are read from appSettings with the same try/parse/log/fallback block copied out each time: the four ImageBrowseScene scale values, the end-roll scroll velocity and the recoverability coefficient. The copies differ only in the key and the fallback value. Any later change to how a float setting is read or how a failure is reported has to be made six times, and the copies can drift apart. These settings should share one reading path, and every caller must get exactly the same values, fallbacks and error logs as today.

Each float-valued configuration property today holds its own copy of one block. It wraps float.Parse over ConfigurationManager.AppSettings[key] in a try. In the catch it writes ex.ToString() to logger.Error and returns a literal fallback. ImageBrowseScene_InitialScale, _MaxScale, _MinScale, _ScaleFactor and EndRollScene_ScrollVelocity all fall back to 0. Upgrade_Recoverability_Coefficient falls back to 0.02f and passes its key as a literal string. The only things that change from copy to copy are the key and the fallback.

I want a single private static helper, ReadFloatSetting(string key, float fallback), placed next to the logger field it uses. It does the same try/parse/log/return-fallback work. Each of the six getters then becomes a one-line call that passes its key and its existing fallback. This keeps the public surface exactly as it is. The properties keep their names, types and static-property form, so code such as EndRollScene multiplying Constants.EndRollScene_ScrollVelocity by the frame delta still compiles and reads a fresh value each frame. Nothing is cached, which matches the documented re-read-on-every-access behaviour.

I considered a wider helper that also covers the Video_WindowWidth, Video_WindowHeight and Video_BitPerPixel getters. They parse with uint.Parse and log through logger.Warn rather than logger.Error, so folding them in would need a generic parse delegate plus a log-level switch. That costs more than the duplication it removes, so they stay as they are. The string getters (the BGM file names and EndRollScene_SettingsFileName) have no parse step and a different fallback. Video_FullScreen uses bool.Parse. Both are left alone so this work stays about the float settings only.

Behaviour has to match exactly. float.Parse(null) throws ArgumentNullException, and that still happens inside the helper's try, so a missing key is still logged as an error and still yields the fallback. A FormatException or OverflowException from malformed text is handled the same way. float.Parse keeps its current-culture rules because the call itself is unchanged. Passing the literal 0 as the fallback converts to 0f, which is what `return 0;` produced in a float-returning getter.

Two examples. Suppose ImageBrowseScene.ScaleFactor is set to "1.1". Today the getter returns 1.1f, and with the helper it also returns 1.1f with nothing logged. Suppose instead Upgrade.Recoverability.Coefficient holds "abc". Today float.Parse throws FormatException, the full exception text goes to logger.Error, and 0.02f comes back. With the helper the same exception is caught in the same way, the same text is logged at Error level, and 0.02f is returned. The only difference is that the logged stack trace now ends at the helper frame instead of the property getter.

The doc comments need no correction. The InitialScale summary still accurately says a null or rejected value is logged as an error and yields 0. The "Same pattern as ImageBrowseScene_InitialScale" notes on the other three stay true. The coefficient comment says its key is a literal string rather than a ConfigKey_ constant, and that remains so, because I pass the same literal to the helper. Changing the key to a new constant would be a separate decision.

The helper gets a short summary of its own stating the contract: missing or unparsable text is logged as an error and the caller's fallback is returned. A later reader then knows the error level and the fallback policy live in one place. It stays private and static, and its naming follows the file's conventions.

A test should pin down, for each of the six properties, three cases: a valid number round-trips, a missing key returns the property's own fallback (0 or 0.02f), and a non-numeric value returns that same fallback. The error-level log entry should be checked for the failure cases. This is mostly to guard against a later change to the helper quietly altering one property's fallback.

@@ -20,6 +20,20 @@
         /// </summary>
         static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Reads the setting stored under key and parses it as a float. A missing key or text that
+        /// float.Parse rejects is logged as an error and yields fallback.
+        /// </summary>
+        static float ReadFloatSetting(string key, float fallback) {
+            try {
+                return float.Parse(ConfigurationManager.AppSettings[key]);
+            }
+            catch (Exception ex) {
+                logger.Error(ex.ToString());
+                return fallback;
+            }
+        }
+
         public static int BGMVolume = 98; // 32767=100%, 98=0.3%
         public static int SEVolume = 128; // 65535=100%, 128=0.2%
 
@@ -239,13 +253,7 @@
         /// </summary>
         public static float ImageBrowseScene_InitialScale {
             get {
-                try {
-                    return float.Parse(ConfigurationManager.AppSettings[Constants.ConfigKey_ImageBrowseScene_InitialScale]);
-                }
-                catch (Exception ex) {
-                    logger.Error(ex.ToString());
-                    return 0;
-                }
+                return ReadFloatSetting(Constants.ConfigKey_ImageBrowseScene_InitialScale, 0);
             }
         }
 
@@ -255,13 +263,7 @@
         /// </summary>
         public static float ImageBrowseScene_MaxScale {
             get {
-                try {
-                    return float.Parse(ConfigurationManager.AppSettings[Constants.ConfigKey_ImageBrowseScene_MaxScale]);
-                }
-                catch (Exception ex) {
-                    logger.Error(ex.ToString());
-                    return 0;
-                }
+                return ReadFloatSetting(Constants.ConfigKey_ImageBrowseScene_MaxScale, 0);
             }
         }
 
@@ -271,13 +273,7 @@
         /// </summary>
         public static float ImageBrowseScene_MinScale {
             get {
-                try {
-                    return float.Parse(ConfigurationManager.AppSettings[Constants.ConfigKey_ImageBrowseScene_MinScale]);
-                }
-                catch (Exception ex) {
-                    logger.Error(ex.ToString());
-                    return 0;
-                }
+                return ReadFloatSetting(Constants.ConfigKey_ImageBrowseScene_MinScale, 0);
             }
         }
 
@@ -287,13 +283,7 @@
         /// </summary>
         public static float ImageBrowseScene_ScaleFactor {
             get {
-                try {
-                    return float.Parse(ConfigurationManager.AppSettings[Constants.ConfigKey_ImageBrowseScene_ScaleFactor]);
-                }
-                catch (Exception ex) {
-                    logger.Error(ex.ToString());
-                    return 0;
-                }
+                return ReadFloatSetting(Constants.ConfigKey_ImageBrowseScene_ScaleFactor, 0);
             }
         }
 
@@ -619,13 +609,7 @@
         /// </summary>
         public static float EndRollScene_ScrollVelocity {
             get {
-                try {
-                    return float.Parse(ConfigurationManager.AppSettings[Constants.ConfigKey_EndRollScene_ScrollVelocity]);
-                }
-                catch (Exception ex) {
-                    logger.Error(ex.ToString());
-                    return 0;
-                }
+                return ReadFloatSetting(Constants.ConfigKey_EndRollScene_ScrollVelocity, 0);
             }
         }
 
@@ -669,13 +653,7 @@
         /// </summary>
         public static float Upgrade_Recoverability_Coefficient {
             get {
-                try {
-                    return float.Parse(ConfigurationManager.AppSettings["Upgrade.Recoverability.Coefficient"]);
-                }
-                catch (Exception ex) {
-                    logger.Error(ex.ToString());
-                    return 0.02f;
-                }
+                return ReadFloatSetting("Upgrade.Recoverability.Coefficient", 0.02f);
             }
         }
     }
